A remote call only reaches a method when it sends exactly as many arguments as the method has parameters. A method with optional parameters therefore fails with MissingMethodException as soon as the caller omits one, although the same call is legal in C#. Adding an optional parameter to an existing method also breaks every client that does not send it yet. Calls should be able to leave out trailing optional parameters, which then take their declared defaults. An overload with the exact parameter count must still win; otherwise the one needing the fewest defaults is chosen. Omitting a required parameter must still fail with MissingMethodException.

Invoke looks up the method with one condition: the name must equal context.MethodName, and GetParameters().Length must equal arguments.Length. Nothing in that test asks whether a parameter has a default value. C# optional parameters are filled in by the compiler at the call site, and a call that arrives by name has no such call site. The invoker has to do that work itself, and at present it does not.

Take a method Send(string text, int retries = 3) and a call with the single argument "hi". arguments.Length is 1 and the method has 2 parameters, so FirstOrDefault finds nothing and the call ends in MissingMethodException. The exception is misleading, because the method exists and the call would compile in C#. With the new lookup, no overload has exactly 1 parameter, but Send qualifies because its only remaining parameter has a default. The values array gets 2 slots, holding "hi" and 3, and the method runs.

This matters most when a method evolves. The web socket handler creates the invoker over itself with this.GetType(), so the callable methods are probably the public ones on handler subclasses, and the callers are remote clients that are updated separately. Adding an optional parameter ought to be the compatible way to extend such a method, yet today it cuts off every client that still sends the shorter argument list.

One way to get this would be to drop the count condition and score all overloads together. I prefer two steps. The first step is the present test unchanged: same name, exact count, first one in GetMethods order. Only when it finds nothing do I look at overloads with more parameters than the call has arguments. Every call that finds a method today therefore finds the same one afterwards, and only calls that now end in MissingMethodException can behave differently.

The second step can have several candidates. With Find(string a, int b = 1) and Find(string a, int b = 1, int c = 2), a call with one argument fits both. I order the candidates by parameter count and take the first, so the two-parameter overload runs and only one default is needed. OrderBy in LINQ is a stable sort, so candidates with equal parameter counts keep the order of GetMethods, which is the tie rule the exact step already follows.

Choosing by argument type as well would be tempting, because two overloads with the same count are still told apart only by their order. That is a different problem, though. It would mean trying conversions and deciding what a failed one means, and it could change which method an existing call reaches. I leave it out and keep the selection based on counts and defaults.

Filling in the defaults is less simple than reading ParameterInfo.DefaultValue. For a struct parameter declared as default(Guid) or default(CancellationToken), reflection reports null, since metadata has no constant for such a value. The executor casts each slot to the parameter type, and casting null to a non-nullable struct fails. For List(Guid owner = default(Guid)) called without arguments, I need an actual Guid.Empty in the slot, so a null default on a non-nullable value type becomes Activator.CreateInstance of that type. Reference types and nullable types keep null, which is already correct for them.

Nullable enums are the second trap. For a parameter such as DayOfWeek? day = DayOfWeek.Monday, the reported default can be the underlying integer 1 instead of the enum value, and a boxed int cannot be unboxed to DayOfWeek?. Enum.ToObject with the enum type gives the right boxed value, and it gives the same value if it is handed the enum itself. Other defaults, such as the 3 in Send, are passed on as they are.

In Invoke itself, the values array has to be sized by the parameters, because the call may supply fewer arguments than the method takes. The conversion loop still covers only the supplied arguments, so an explicit null from the caller stays null and is not swapped for the default. Only omitted positions get one. Defaults skip the JToken round trip, since they are already .NET values. When the counts are equal, the second loop starts at its end and does nothing.

Two comments also stop being true. The file header says the overload has as many parameters as the call has arguments, and the remark about null arguments says only a parameterless overload can match. After the change, a null argument list can also reach an overload whose parameters are all optional. The notes on case-sensitive names, inherited methods and ties belong with the lookup, so they move there.

Tests should pin down the Send case with one argument and with two, and an exact overload winning over a longer one with a default. They should also cover the Find case with two candidates, the Guid and nullable enum defaults, and an explicit null for an optional string whose default is not null. Two failures must stay as well: a call that omits a required parameter and a call with too many arguments should both still end in MissingMethodException.

@@ -1,6 +1,7 @@
 /*
  * Runs a public instance method of the target by name: picks the overload with as many parameters
- * as the call has arguments, converts each JSON argument to the parameter's type, and awaits a
+ * as the call has arguments, or else one whose remaining parameters are optional, converts each
+ * JSON argument to the parameter's type, fills omitted parameters with their defaults, and awaits a
  * returned Task, giving back its result (null for void and plain Task). Executors are built once
  * per method.
  */
@@ -34,25 +35,29 @@
 
         public async Task<object> Invoke(MethodInvokeContext context)
         {
-            // Null arguments are treated as none, so only a parameterless overload can match.
+            // Null arguments are treated as none, so only an overload without required parameters
+            // can match.
             var arguments = context.Arguments ?? new object[0];
-            // Names match case-sensitively and inherited public methods count. If several
-            // overloads share the name and count, the first one GetMethods returns is used.
-            var method = this.mType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == context.MethodName && m.GetParameters().Length == arguments.Length);
+            var method = this.FindMethod(context.MethodName, arguments.Length);
             if (method == null)
             {
                 throw new MissingMethodException(this.mType.Name, context.MethodName);
             }
 
             var parameters = method.GetParameters();
-            var values = new object[arguments.Length];
+            var values = new object[parameters.Length];
             for (var i = 0; i < arguments.Length; i++)
             {
                 // Round-tripping through JToken turns a JSON value into the parameter type. For
                 // example, a long 3 becomes an int, and a JObject becomes the parameter's class. A
                 // null argument stays null.
                 values[i] = arguments[i] == null ? null : JToken.FromObject(arguments[i]).ToObject(parameters[i].ParameterType);
+            }
+
+            // Only omitted parameters get their default; an explicit null argument was kept above.
+            for (var i = arguments.Length; i < parameters.Length; i++)
+            {
+                values[i] = GetDefaultValue(parameters[i]);
             }
 
             // Under a race, GetOrAdd may build two executors, but only one is stored and used from
@@ -70,6 +75,31 @@
                     : null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Names match case-sensitively and inherited public methods count. An overload with exactly
+        /// argumentCount parameters wins. Otherwise the shortest overload whose remaining parameters
+        /// all have defaults is used. Ties go to the first one GetMethods returns, and the result is
+        /// null if nothing fits.
+        /// </summary>
+        private MethodInfo FindMethod(string name, int argumentCount)
+        {
+            var overloads = this.mType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == name)
+                .ToArray();
+            var exact = overloads.FirstOrDefault(m => m.GetParameters().Length == argumentCount);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // OrderBy is stable, so overloads of equal length keep the order of GetMethods.
+            return overloads
+                .Where(m => m.GetParameters().Length > argumentCount
+                    && m.GetParameters().Skip(argumentCount).All(p => p.HasDefaultValue))
+                .OrderBy(m => m.GetParameters().Length)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -95,5 +125,22 @@
             // signature.
             return Expression.Lambda<MethodExecutor>(Expression.Convert(call, typeof(object)), target, parameters).Compile();
         }
+
+        /// <summary>
+        /// Gives the declared default in a form that the executor can cast to the parameter's type.
+        /// </summary>
+        private static object GetDefaultValue(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            var nullableOf = Nullable.GetUnderlyingType(type);
+            var value = parameter.DefaultValue;
+            if (value == null)
+            {
+                // Reflection reports default(Guid) and the like as null, which cannot be unboxed.
+                return type.IsValueType && nullableOf == null ? Activator.CreateInstance(type) : null;
+            }
+            // The default of a nullable enum may be reported as its underlying integer.
+            return nullableOf != null && nullableOf.IsEnum ? Enum.ToObject(nullableOf, value) : value;
+        }
     }
 }
